The C1700B detection data always reports the same numbers: both calibration coefficients are 1.0, the x-direction travel distance is 9000 and the y-direction travel distance is 0.0. An individual machine whose calibration or default travel differs cannot be described without changing the source, so its profile would be scaled as if no correction were needed. It should be possible to supply the x and Z coefficients for a given machine, and optionally its travel distances, when the data is created. Values that cannot be valid must be refused with an argument exception. Creating it without arguments must give today's numbers.

The class answers every numeric question with a literal. ZCoefficient returns 1.0, XScaleCorrect returns 1.0, and the two travel distances return 9000 and 0.0. Nothing in those getters depends on the object, so two instances can never differ, even though a calibration coefficient is by nature something measured on one particular machine.

The cause is simply that the values live inside the getters. A coefficient of 1.0 means "no correction", which is a sensible starting point but not a calibration. If a unit needs its x scale corrected by 0.2 percent, the only way to say so today is to alter the literal, and that alters it for every C1700B at once.

I want the numbers to belong to the instance. The four getters return readonly fields, the fields are filled in by a constructor, and the present literals become private constants: DefaultCoefficient for both coefficients, DefaultLh2 and DefaultLv2 for the distances. One constant covers both coefficients because the meaning is the same for each axis, namely no correction.

The program creates this class with `new C1700B()` and assigns the result to oDetectData. Once I declare a constructor with parameters, the compiler no longer supplies an empty one, so I have to write the parameterless constructor out explicitly. It chains to the others with the default constants, which means that call still compiles and still reads 1.0, 1.0, 9000 and 0.0.

I provide two further constructors. The first takes only the x and Z coefficients, because recalibrating a machine does not normally change how far it travels, and a caller should not have to know the number 9000 just to pass it back. The second takes the two distances as well. Both shorter forms end in the four-argument one, so there is a single place where values are checked and stored.

Settable properties would be the obvious alternative, and I decide against them. The getters are probably read at several moments while one measurement is being converted, and a coefficient that changes between two of those reads would give a profile scaled in two different ways. Readonly fields rule that out. Setters would also be awkward to reach through a variable typed as IDetectData, unless that interface grew too, and I would rather leave it alone.

Deriving a class per machine is the other route, with virtual getters overridden for each unit. That turns a pair of measured numbers into a new type every time someone recalibrates, which is the same source change as today in a different place. Plain constructor arguments fit what these values are.

Once values come from outside, bad ones become possible, which the literals never allowed. A coefficient of zero would flatten an axis if it is used as a multiplier, and a negative one would mirror it; both would yield a plausible-looking but wrong shape instead of an error. I therefore require the coefficients to be finite and greater than zero, and throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception type is why the file gains a using for System.

NaN deserves its own test in the condition. The comparison `value <= 0.0` is false for NaN, so a check written with that comparison alone would let it through and every later calculation would turn into NaN. Infinity passes the same comparison when it is positive, so I test for both explicitly in each of the two helpers.

The distances do not share one rule. The x distance is held to the same positive check as the coefficients, since a trace with no x travel has no extent. The y distance must accept zero, because 0.0 is its present value, so it goes through a separate check that rejects only negative and non-finite numbers. Using the strict check for both would make the parameterless constructor throw, which would be an embarrassing way to break the existing caller.

To take concrete inputs: `new C1700B()` gives an XScaleCorrect of 1.0 and an x travel of 9000 both now and afterwards. `new C1700B(1.002, 0.998)` does not compile at present, since there is no constructor with parameters; afterwards it gives an XScaleCorrect of 1.002 and a ZCoefficient of 0.998, with the distances staying at 9000 and 0.0. `new C1700B(1.0, 0.0)` throws and names zCoefficient.

Two adjacent double parameters are easy to swap, and no check can detect that. I put x before Z and document each parameter, and in the longer form the x distance likewise precedes the y distance. I set no upper bound on anything: the lines here do not say what range is physically reasonable, and a guessed limit could refuse a real machine. Where the measured coefficients come from, and handing them over at creation, is a matter for the calling side and still has to be arranged there.

A test should pin the four defaults of the parameterless form first, since that is the behaviour in use. Then it should use four distinct values in the longest constructor, so that any crossed assignment shows up, and confirm that the two-argument form keeps 9000 and 0.0. Finally it should confirm that zero, a negative number, NaN and infinity are refused for each coefficient and for the x distance, and that the y distance accepts 0.0 but refuses -1.0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFile.CdtData.Data.DetectData
 {
     /// <summary>
@@ -5,6 +7,84 @@
     /// </summary>
     public class C1700B : IDetectData
     {
+        /// <summary>
+        /// キャリブレーション係数の既定値（補正なし）
+        /// </summary>
+        private const double DefaultCoefficient = 1.0;
+
+        /// <summary>
+        /// ｘ方向移動距離の既定値
+        /// </summary>
+        private const double DefaultLh2 = 9000;
+
+        /// <summary>
+        /// ｙ方向移動距離の既定値
+        /// </summary>
+        private const double DefaultLv2 = 0.0;
+
+        private readonly double _xScaleCorrect;
+        private readonly double _zCoefficient;
+        private readonly double _lh2;
+        private readonly double _lv2;
+
+        /// <summary>
+        /// 既定の係数と移動距離で生成する
+        /// </summary>
+        public C1700B()
+            : this(DefaultCoefficient, DefaultCoefficient)
+        {
+        }
+
+        /// <summary>
+        /// 装置ごとのキャリブレーション係数を指定して生成する
+        /// </summary>
+        /// <param name="xScaleCorrect">x軸キャリブレーション係数（正の有限値）</param>
+        /// <param name="zCoefficient">Z軸キャリブレーション係数（正の有限値）</param>
+        public C1700B(double xScaleCorrect, double zCoefficient)
+            : this(xScaleCorrect, zCoefficient, DefaultLh2, DefaultLv2)
+        {
+        }
+
+        /// <summary>
+        /// 装置ごとのキャリブレーション係数と移動距離を指定して生成する
+        /// </summary>
+        /// <param name="xScaleCorrect">x軸キャリブレーション係数（正の有限値）</param>
+        /// <param name="zCoefficient">Z軸キャリブレーション係数（正の有限値）</param>
+        /// <param name="lh2">ｘ方向移動距離（正の有限値）</param>
+        /// <param name="lv2">ｙ方向移動距離（0以上の有限値）</param>
+        public C1700B(double xScaleCorrect, double zCoefficient, double lh2, double lv2)
+        {
+            _xScaleCorrect = CheckPositive(xScaleCorrect, "xScaleCorrect");
+            _zCoefficient = CheckPositive(zCoefficient, "zCoefficient");
+            _lh2 = CheckPositive(lh2, "lh2");
+            _lv2 = CheckNotNegative(lv2, "lv2");
+        }
+
+        /// <summary>
+        /// 正の有限値であることを確認する
+        /// </summary>
+        private static double CheckPositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "正の有限値を指定してください。");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 0以上の有限値であることを確認する
+        /// </summary>
+        private static double CheckNotNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "0以上の有限値を指定してください。");
+            }
+
+            return value;
+        }
 
         ///<summary>
         /// ケータイルファイルのK値を読み込みするか
@@ -64,7 +144,7 @@
             //----
             // Get
 
-            get { return 1.0; }
+            get { return _zCoefficient; }
         }
         
         ///<summary>
@@ -74,7 +154,7 @@
         {
             //----
             // Get
-            get { return 0.0; }
+            get { return _lv2; }
         }
 
         ///<summary>
@@ -84,7 +164,7 @@
         {
             //----
             // Get
-            get { return 9000; }
+            get { return _lh2; }
         }
 
         ///<summary>
@@ -95,7 +175,7 @@
             //----
             // Get
 
-            get { return 1.0; }
+            get { return _xScaleCorrect; }
         }
 
         ///<summary>
